A child record stores regular and deviating maternity protection dates, five parental-leave sections and a linked absence booking for each period, but it cannot say what applies on a given day. Every caller has to work out for itself which dates count, how to treat empty ones and which section or booking belongs to the day. The record should answer, for any date, whether maternity protection applies, which parental-leave section covers it, and which absence booking is linked. Filled deviating dates take precedence, and last days count as included. Existing properties and the serialized data must stay as they are.

The record is purely a store today. The deviating maternity protection dates sit next to the regular ones, and the comment on those fields says outright that this class does not choose between them. The same goes for parental leave: five sections with begin, end and two flags each, and nothing that relates a calendar day to any of them. Whoever needs to know what applies on a certain day has to rebuild the rules outside.

Those rules are easy to get subtly wrong. An empty date is DateTime.MinValue, because a new instance starts with all dates at that value. A naive check of day against begin and end treats an empty end as a day in the year 1 and rejects everything, while an empty begin lets every earlier day through. The model behind the child administration screen reads the deviating dates and all five section pairs one by one from the selected record, so the knowledge of the layout already has to be spelled out by callers.

I want the interpretation to live beside the data. The smallest useful set is three questions: does maternity protection apply on this day, which section covers it, and which manual absence booking belongs to it. Two further methods expose the effective begin and end of maternity protection, since a caller that displays or exports the period needs the dates and not just a yes or no.

For the deviating dates I decide begin and end separately. If only the deviating begin is filled, it replaces the regular begin and the regular end keeps counting. The alternative is to switch to the deviating pair as a whole as soon as either date is set, but then a record with only a deviating begin would lose its known end. I read the two dates as independent corrections, which is probably how they are meant; the domain side still has to be checked on that point.

The day check itself is one private static helper, used for maternity protection and for the sections alike. A period without a begin covers no day, because there is nothing to anchor it. A period with a begin and no end runs on, because leave that has started and has no known end is still leave. The end is inclusive: the summaries describe it as the last day of the period, so that day has to count.

I compare calendar days through the Date part on both sides. Otherwise a caller passing 7 June 2024 at 14:00 would fall outside a period whose end is stored as 7 June 2024 at midnight, and the last day would be lost for anyone who passes the current time. The setters store whatever they are given, so I cannot assume that stored dates are free of a time part either.

An open end brings a question for the sections. If section 1 begins on 8 June 2024 without an end and section 2 runs from 1 October 2024 to 31 March 2025, both cover 15 November 2024. Taking the first hit would return 1 and hide section 2 for good. I therefore let the section with the latest begin win, so the answer is 2. With identical begins the lower number stays, because the comparison is strict.

That choice has a consequence I accept: on 1 May 2025 section 2 is over and the open section 1 covers the day again, so the result is 1. Inventing an end for section 1 from the begin of section 2 would be guessing about data nobody entered. An end before its begin is simpler: no day can satisfy both comparisons, so such a period never matches, and the setters can go on storing it as they do now.

Take a maternity example with values. Regular protection runs from 1 March 2024 to 7 June 2024, and the deviating begin is 19 February 2024 with the deviating end empty. Under the present code the record offers only the four raw dates; a caller looking at the regular pair concludes that 25 February is not covered, and one looking at the deviating pair meets an end of DateTime.MinValue. With the new methods the effective begin is 19 February, the effective end is 7 June, and 25 February is covered. So is 7 June at 14:00, while 8 June is not.

The booking question builds on the other two. Maternity protection is asked first, and only when it does not apply does the section number select one of the five link properties. If section 2 from the earlier example has link 4711, 15 November 2024 yields 4711 as long as maternity protection has ended. A result of 0 means either that no period covers the day or that the covering period has no link. A caller that must tell those apart can ask the other two questions, so I see no need for a special value.

Putting maternity protection first means that a protection period with a begin but no end also outranks any section that starts later. That follows from the open-end rule, and the way out is to fill the end. I prefer this to a silent cut-off, since cutting protection short at the first section would again be a guess.

I make all of this methods and not computed properties. Records like this one are probably serialized, and a new public getter would turn up in the output as an extra member unless it were excluded. A computed property would also invite binding, yet each setter hands only its own field to SetProperty, so a bound view would not hear about changes to the effective date. A method promises neither, and it takes the day as a parameter anyway.

Some comments have to follow. The remark that the class does not choose between regular and deviating dates becomes false and should state the precedence instead. The note on adding a section should name the two methods that enumerate sections, because a sixth section forgotten there would never be found. The file header should mention the day queries. Clear, the copying and every existing property need nothing, as no state is added, and the derived class simply inherits the methods.

Tests should pin down a fresh record first: no maternity protection, section 0 and booking 0 for any day. Then come the boundaries, with the first and last day inside, the day before and after outside, and a time of day on the last day. After that, a deviating begin alone, a deviating end alone and both together; an open section overtaken by a later one; two sections with the same begin; an end before its begin; and the booking for maternity protection and for each of the five sections, so that a mixed-up link is noticed.

@@ -6,7 +6,9 @@
  * SetProperty helper. Clear puts every field back to its empty value and runs from the
  * constructor, so a new instance starts with all dates at DateTime.MinValue and GeschlechtLfdNr at
  * -1. The two CopyFrom overloads fill this instance from a single record or from the first entry
- * of a list, and fall back to Clear when there is nothing to copy.
+ * of a list, and fall back to Clear when there is nothing to copy. The day queries tell for a
+ * given date whether maternity protection or a parental-leave section covers it and which absence
+ * booking is linked to that period; they are methods, so the serialized record does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
         private DateTime _mutterschutzEnde;
         /// <summary>
         /// The deviating begin and end are held next to MutterschutzBeginn and MutterschutzEnde
-        /// instead of replacing them, so both periods can be stored at once; this class does not
-        /// choose between them.
+        /// instead of replacing them, so both periods can be stored at once. The day queries prefer
+        /// a filled deviating date over its regular counterpart, separately for begin and end.
         /// </summary>
         private DateTime _abwMutterschutzBeginn;
         private DateTime _abwMutterschutzEnde;
@@ -70,7 +72,8 @@
         /// <summary>
         /// Parental leave is held as five sections of the same shape: begin, end, part-time flag
         /// and leave-reduction flag. Clear and CopyFrom list each member of each section by hand,
-        /// so adding a section means new fields, properties and lines in both methods.
+        /// so adding a section means new fields, properties and lines in both methods, and also in
+        /// GetElternzeitAbschnittAm and GetFehlzeitenBuchungLfdNrAm.
         /// </summary>
         private DateTime _elternzeitAbschnitt1Beginn;
         private DateTime _elternzeitAbschnitt1Ende;
@@ -319,6 +322,26 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Whether the calendar day of tag lies in the period; begin and end both belong to it. A
+        /// period without a begin covers no day, one without an end runs on from its begin. Times
+        /// of day are ignored on all three values.
+        /// </summary>
+        private static Boolean IsTagImZeitraum(DateTime tag, DateTime beginn, DateTime ende)
+        {
+            if (beginn == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            if (tag.Date < beginn.Date)
+            {
+                return false;
+            }
+
+            return (ende == DateTime.MinValue) || (tag.Date <= ende.Date);
+        }
+
 
         // -----------------------------------------------------------------------------
         public int InternetMandantMitarbeiterStammKindLfdNr
@@ -460,6 +483,33 @@
         }
         // -----------------------------------------------------------------------------
         /// <summary>
+        /// The begin of maternity protection that counts: AbwMutterschutzBeginn if it is filled,
+        /// otherwise MutterschutzBeginn. DateTime.MinValue if neither is filled.
+        /// </summary>
+        public DateTime GetMutterschutzBeginnWirksam()
+        {
+            return (AbwMutterschutzBeginn != DateTime.MinValue) ? AbwMutterschutzBeginn : MutterschutzBeginn;
+        }
+        // -----------------------------------------------------------------------------
+        /// <summary>
+        /// The end of maternity protection that counts: AbwMutterschutzEnde if it is filled,
+        /// otherwise MutterschutzEnde. DateTime.MinValue if neither is filled.
+        /// </summary>
+        public DateTime GetMutterschutzEndeWirksam()
+        {
+            return (AbwMutterschutzEnde != DateTime.MinValue) ? AbwMutterschutzEnde : MutterschutzEnde;
+        }
+        // -----------------------------------------------------------------------------
+        /// <summary>
+        /// Whether maternity protection applies on the given day, based on the effective begin and
+        /// end; the last day is included.
+        /// </summary>
+        public Boolean IsMutterschutzAm(DateTime tag)
+        {
+            return IsTagImZeitraum(tag, GetMutterschutzBeginnWirksam(), GetMutterschutzEndeWirksam());
+        }
+        // -----------------------------------------------------------------------------
+        /// <summary>
         /// Datev-LfdNr: K8
         /// </summary>
         public DateTime ElternzeitAbschnitt1Beginn
@@ -654,6 +704,46 @@
         }
         // -----------------------------------------------------------------------------
         /// <summary>
+        /// Number (1 to 5) of the parental-leave section that covers the given day, or 0 if none
+        /// does. If several sections cover the day, the one with the latest begin counts, so an
+        /// open-ended section gives way to a later one; with equal begins the lower number wins.
+        /// </summary>
+        public int GetElternzeitAbschnittAm(DateTime tag)
+        {
+            DateTime[] beginne =
+            {
+                ElternzeitAbschnitt1Beginn,
+                ElternzeitAbschnitt2Beginn,
+                ElternzeitAbschnitt3Beginn,
+                ElternzeitAbschnitt4Beginn,
+                ElternzeitAbschnitt5Beginn
+            };
+            DateTime[] enden =
+            {
+                ElternzeitAbschnitt1Ende,
+                ElternzeitAbschnitt2Ende,
+                ElternzeitAbschnitt3Ende,
+                ElternzeitAbschnitt4Ende,
+                ElternzeitAbschnitt5Ende
+            };
+
+            int abschnitt = 0;
+            DateTime letzterBeginn = DateTime.MinValue;
+            for (int i = 0; i < beginne.Length; i++)
+            {
+                // A covering section always begins after DateTime.MinValue, so the first hit is
+                // taken as well.
+                if (IsTagImZeitraum(tag, beginne[i], enden[i]) && (beginne[i] > letzterBeginn))
+                {
+                    abschnitt = i + 1;
+                    letzterBeginn = beginne[i];
+                }
+            }
+
+            return abschnitt;
+        }
+        // -----------------------------------------------------------------------------
+        /// <summary>
         /// Datev-LfdNr: K28
         /// </summary>
         public DateTime KinderkrankengeldAbweichendBis
@@ -720,6 +810,35 @@
         {
             get { return _fkFehlzeitenBuchungManuelleLfdNrElternzeitAbschnitt5; }
             set { SetProperty(ref _fkFehlzeitenBuchungManuelleLfdNrElternzeitAbschnitt5, value); }
+        }
+        // -----------------------------------------------------------------------------
+        /// <summary>
+        /// Manual absence booking linked to the period that covers the given day. Maternity
+        /// protection comes first, then the section from GetElternzeitAbschnittAm. 0 means that no
+        /// period covers the day or that the covering period has no link.
+        /// </summary>
+        public int GetFehlzeitenBuchungLfdNrAm(DateTime tag)
+        {
+            if (IsMutterschutzAm(tag))
+            {
+                return FkFehlzeitenBuchungManuelleLfdNrMutterschutz;
+            }
+
+            switch (GetElternzeitAbschnittAm(tag))
+            {
+                case 1:
+                    return FkFehlzeitenBuchungManuelleLfdNrElternzeitAbschnitt1;
+                case 2:
+                    return FkFehlzeitenBuchungManuelleLfdNrElternzeitAbschnitt2;
+                case 3:
+                    return FkFehlzeitenBuchungManuelleLfdNrElternzeitAbschnitt3;
+                case 4:
+                    return FkFehlzeitenBuchungManuelleLfdNrElternzeitAbschnitt4;
+                case 5:
+                    return FkFehlzeitenBuchungManuelleLfdNrElternzeitAbschnitt5;
+                default:
+                    return 0;
+            }
         }
         // -----------------------------------------------------------------------------
         /// <summary>
